The component removal command keeps its per-library grouping on the command instance, although only a single run needs it. Executing the same instance again therefore processes components from the earlier run once more. Each run should work only from the components it is currently given. The grouping and library handling should also lose their repeated type checks and duplicated branches, with the result of a first run unchanged.

Execute builds its grouping in _libraryComponents, a readonly field that is created with the command and never cleared in Execute. The first loop fills it and the second loop consumes it, so its useful life is one run. As a field, it outlives that run and makes the reader ask who else depends on it. It also makes a second Execute on the same instance start with the old groups still in place.

Take X and Y from L1 and Z from L2. The first run gives L1 the list X, Y and L2 the list Z, and each library is written once. If the same instance runs again with the same input, the present code finds both keys and appends, so L1 gets X, Y, X, Y and L2 gets Z, Z. If Components is instead set to a single W from L3, the second run still goes through L1 and L2 before it reaches L3. With a local dictionary, the repeated run gives X, Y and Z again, and the run for W touches only L3. CommandHandler creates a new CmdRemoveComponents for each request, so a repeated run is probably rare in practice, but the command should not depend on that.

I make the dictionary a local variable in Execute, after the null check, and drop the field. Calling Clear at the start of Execute would also fix the repeated run, but it would keep shared state that nothing needs. While I am in the loop, I let a pattern variable replace the is check followed by the as cast. I also reduce the grouping to one path: create the list if the library has none yet, then add the component. Today the add is written twice, once as a call and once as a collection initializer. In the second loop, the variable called library is really a key/value pair, so I rename it to entry, which also keeps it distinct from the pattern variable.

GroupBy looks like a shorter alternative, but I decide against it. The first loop also deletes libraries as it meets them, and mixing that side effect into a query would hide it. GroupBy also accepts a null key, whereas TryGetValue throws for a component whose Library is null, before any grouped removal starts. Keeping the dictionary preserves that timing. Libraries in the input are still deleted and announced immediately, and the removal and the write for each remaining library still share one lock.

A test should execute one instance twice with different components and check that the second run handles only the second set. A second case should mix a library with X, Y and Z, and check that the library is announced on its own and that L1 and L2 are each written once.

@@ -17,15 +17,6 @@
     /// </summary>
     internal class CmdRemoveComponents : CmdLibraryManager
     {
-        #region Fields
-
-        /// <summary>
-        /// Maps each owning library to the components to remove from it, kept in input order.
-        /// </summary>
-        private readonly Dictionary<Library, List<Component>> _libraryComponents = new Dictionary<Library, List<Component>>();
-
-        #endregion Fields
-
         #region Properties
 
         /// <summary>
@@ -53,30 +44,35 @@
                 if (this.Components == null)
                     return;
 
+                // Maps each owning library to the components to remove from it, kept in input order.
+                var libraryComponents = new Dictionary<Library, List<Component>>();
+
                 foreach (var component in this.Components)
                 {
-                    if (component is Library)
+                    if (component is Library library)
                     {
                         // Libraries skip grouping; each one gets its own removed event right after
                         // deletion.
-                        LibraryManager.DeleteLibrary(component as Library);
+                        LibraryManager.DeleteLibrary(library);
                         LibraryManager.OnComponentsRemoved(new[] { component });
                         continue;
                     }
-                    if (_libraryComponents.TryGetValue(component.Library, out var components))
-                        components.Add(component);
-                    else
-                        _libraryComponents.Add(component.Library, new List<Component> { component });
+                    if (!libraryComponents.TryGetValue(component.Library, out var components))
+                    {
+                        components = new List<Component>();
+                        libraryComponents.Add(component.Library, components);
+                    }
+                    components.Add(component);
                 }
 
-                foreach (var library in _libraryComponents)
+                foreach (var entry in libraryComponents)
                 {
                     // Removal and writing for one library both happen under a single lock on that
                     // library object.
-                    lock (library.Key)
+                    lock (entry.Key)
                     {
-                        new CmdRemoveLibraryComponents { Components = library.Value }.Execute();
-                        CommandHandler.Write(library.Key).Execute();
+                        new CmdRemoveLibraryComponents { Components = entry.Value }.Execute();
+                        CommandHandler.Write(entry.Key).Execute();
                     }
                 }
             }
